The OK and Cancel buttons in the data entry dialog each carry their own copy of the same size, vertical position and visual style. Changing the look of the button row means making the same change twice, and missing one leaves the buttons mismatched. Keep those shared settings in one place. The dialog must look and behave exactly as it does now.

Both buttons receive the same six property assignments: Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor. Only four things really differ between them: the name, the caption, the left edge and the tab index. The height of the row, 115, the size of 80 by 45 and the visual style flag are written out twice. Nothing ties the two copies together, so someone who makes OK taller has to remember to do the same for Cancel. The compiler accepts a mismatch without complaint, and it only shows on screen.

I want one private static method that takes the button and its four varying values, and owns the shared ones. It configures a button that already exists instead of creating one, because the instances are constructed at the top of InitializeComponent and I see no reason to disturb that. Local constants for the size and the top edge would also remove the repeated numbers, but each button would still need the same six assignments. The cost of a method is that the Windows Forms designer probably won't follow a call to a helper of this class inside InitializeComponent. I accept that for a small dialog whose layout is easy to adjust by hand.

The way each button ends the dialog stays out of the shared method. Cancel has DialogResult.Cancel set on the button itself, while OK is wired to btnOK_Click. It is tempting to give OK a DialogResult as well and pass it as another argument, but a button's DialogResult closes only a form that is shown modally, so that swap could alter what happens if the dialog is ever shown with Show. This is a tidy-up of layout, so both of those lines remain beside their own button.

For OK, the present lines give Location (40, 115), Size (80, 45), TabIndex 0 and the text "OK". The call with 40 and 0 produces the same values, with 115 and the size now coming from the method. For Cancel, they give Location (190, 115), the same size, TabIndex 3 and the text "Cancel", and passing 190 and 3 yields exactly that. The assignments also run in the same order as before, and Cancel still gets its DialogResult ahead of them.

The main risk is in the arguments: name and caption are both strings, and left edge and tab index are both integers, so a swapped pair would compile. A test should construct the dialog, look the buttons up by the names btnOK and btnCancel, and check the caption and tab index of each. It should also check that the two share the same Top and Size, and that Cancel sits to the right of OK. Comparing the buttons with each other is safer than asserting raw pixel positions, since font scaling may shift those on some machines.

@@ -69,6 +69,20 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Sets up a button in the row at the bottom of the dialog. The top edge, size and visual
+        /// style are shared by the whole row; only the arguments differ from button to button.
+        /// </summary>
+        private static void SetUpRowButton(Button button, string name, string text, int left, int tabIndex)
+        {
+            button.Location = new System.Drawing.Point(left, 115);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(80, 45);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+        }
+
         private void InitializeComponent()
         {
             this.btnOK = new System.Windows.Forms.Button();
@@ -80,12 +94,7 @@
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(40, 115);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new System.Drawing.Size(80, 45);
-            this.btnOK.TabIndex = 0;
-            this.btnOK.Text = "OK";
-            this.btnOK.UseVisualStyleBackColor = true;
+            SetUpRowButton(this.btnOK, "btnOK", "OK", 40, 0);
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // lblDirections
@@ -99,12 +108,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(190, 115);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(80, 45);
-            this.btnCancel.TabIndex = 3;
-            this.btnCancel.Text = "Cancel";
-            this.btnCancel.UseVisualStyleBackColor = true;
+            SetUpRowButton(this.btnCancel, "btnCancel", "Cancel", 190, 3);
             // 
             // numericUpDownData
             //
